When a nuke goes off, the SFX and Vocals buses are silenced, and only an explosion that plays to its end gives them back. If the explosion is torn down early, for instance because the level is unloaded, both buses stay at zero and the game carries on without effects or voices. An explosion that never silenced the buses, because its sounds are not set, still overwrites their volume when it finishes. However an explosion ends during play, the buses it muted should return to the player's saved volume, and buses it did not mute should be left alone.

The explosion borrows two things from the rest of the game: the time scale and the volume of the SFX and Vocals buses. It treats them differently on the way out. Time is handed back in OnDestroy, so it recovers whichever way the object goes away. The buses are handed back in Update, just before the object destroys itself, and that only happens once the timer has run out. Any other ending skips the audio half.

That matters because a bus volume belongs to the audio library, not to this object. Setting it to 0 has an effect that outlives the explosion until something sets it again. If the library's object survives a level change, which is probably the case here since it also drives the music playlists, the next level starts with both buses still at 0.

A concrete case shows it. Suppose the saved sfxVolume is 0.8, the timer is set to 4 seconds and the level is unloaded after 1.5 real seconds. Under the present code Start has put both buses at 0, the timer still has 2.5 seconds left, and the lines that would write 0.8 are never reached. OnDestroy deals only with the time scale, so SFX and Vocals remain at 0. With the restore tied to destruction, the same sequence writes 0.8 to both buses as the object is torn down.

The second half of the mismatch is the one the comment in Start already admits: the muting depends on both sound names being set, while the restore runs either way. Take an explosion with no sound configured, a saved sfxVolume of 0.8, and an SFX bus that some other code has lowered to 0.3. Today the bus jumps to 0.8 when the explosion finishes, although this explosion never touched it. After the change it stays at 0.3, because there is nothing for this object to undo.

Both faults have the same cause: nothing records whether the mute took place, and the undo sits on only one of the exits. So I want a flag on the instance, set at the moment of muting, and one restore that reads it and runs from OnDestroy. The normal ending reaches that too, because Destroy(gameObject) leads to OnDestroy within the same frame, after the Update pass. The bus lines in Update can then go entirely, rather than staying as a second path that has to agree with the first.

I considered keeping the restore in Update and adding a copy to OnDestroy for early endings only. That needs the flag cleared in one place and checked in the other, and it leaves two routes to the same result. OnDestroy is already where time is given back, so putting the buses there follows the pattern this class has. Remembering the bus volumes in Start and writing those back is another option, but it would ignore a player who changes the volume while the explosion is on screen. Reading the saved setting at the end, as the present code does, avoids that.

Inside OnDestroy the order deserves a thought. The time scale code reads LevelController.instance, and during a level unload that object may be going away as well. If that read fails, anything after it is lost. I put the bus restore first, so the early ending I care about most does not hinge on the teardown order of the level controller. The time scale logic itself stays exactly as it is.

Moving audio work into OnDestroy brings in one case that the Update path hardly ever meets: the application closing. Unity destroys everything then, in an order I should not rely on, and asking the profile singleton for its data at that point may create it afresh or find it half gone. There is also no one left to hear the result. Unity sends OnApplicationQuit before the objects are destroyed, so I note the shutdown there and skip the restore. An object destroyed before its Start has run is covered by the flag as well, since it has muted nothing.

The music is a separate matter. What this class mutes in Start is the two buses and not the playlists, so the playlist fade in Update is probably the counterpart of something done elsewhere. I leave it where it is, on the normal ending, and do not extend it to early endings. Fading playlists while a level is being unloaded could interfere with whatever the next level starts playing, and the missing effects and voices do not depend on it.

With the mute and the restore now in separate methods, the bus names would appear in both. A small shared method that writes one volume to the pair keeps them from drifting apart, so a bus cannot be muted without also being restored. The multiplication of sfxVolume by 1 has no effect on the value and can be dropped. The header comment and the note in Start both describe the old arrangement, so they have to be reworded to say that OnDestroy returns the buses and only if they were muted.

A play mode test should pin down four endings. After a full run with sounds set, both buses equal the saved volume. After destroying the object partway through, they do as well, and this is one of the two cases that fail today. With no sounds set, a bus placed at some other level beforehand keeps it after a full run. And if the saved volume changes during the explosion, the new value is the one that ends up on the buses. It is also worth checking by hand that the audio library still accepts bus calls while a level is unloading, since I am relying on it outliving the explosion.

@@ -2,8 +2,10 @@
  * Plays the full-screen nuke explosion while game time is frozen. Start sets Time.timeScale to 0,
  * collects the child particle systems and mutes the SFX and Vocals buses. Update advances those
  * particles by hand using real time. Once timer seconds of real time have passed, it spawns
- * fallout, restores music and bus volumes from the player's saved settings and destroys itself.
- * OnDestroy then resumes time at scale 1, or keeps it at 0 if the level is paused.
+ * fallout, fades the music to the player's saved volume and destroys itself.
+ * OnDestroy also runs when the explosion is torn down early. It gives the buses their saved
+ * volume back if this explosion muted them, then resumes time at scale 1, or keeps it at 0 if
+ * the level is paused.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -30,6 +32,9 @@
     private float lastTime;
     private float timeScale;
 
+    private bool busesMuted;            // this explosion has silenced the buses
+    private bool quitting;              // the application is shutting down
+
     float camSize;                      // init cam size
     Camera[] cameras;                   // main cam and gui cams
     GameObject cam;
@@ -46,14 +51,42 @@
         lastTime = Time.realtimeSinceStartup;
         timeScale = 1;
         
-        // The buses are muted only when the explosion sound is set, while the restore in Update
-        // runs either way.
+        // The buses are muted only when the explosion sound is set. Otherwise they keep their
+        // volume, and OnDestroy leaves them alone too.
         if (explosionSoundGroup != string.Empty && soundInGroup != string.Empty)
         {
             MasterAudio.PlaySound3DAtVector3(explosionSoundGroup, (Camera.main.transform.position), 1, null, 0, soundInGroup);
-            MasterAudio.FadeBusToVolume("SFX", 0, 0, null);
-            MasterAudio.FadeBusToVolume("Vocals", 0, 0, null);
+            MuteBuses();
         }
+    }
+
+    // Silences the buses and remembers it, so that RestoreBuses knows there is something to undo.
+    void MuteBuses()
+    {
+        busesMuted = true;
+        SetBusVolumes(0);
+    }
+
+    // Gives the buses the player's saved volume back, but only if this explosion muted them.
+    void RestoreBuses()
+    {
+        // While the application shuts down, the profile and the audio objects may already be gone.
+        if (!busesMuted || quitting)
+        {
+            return;
+        }
+
+        PlayerSaveData d = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData;
+
+        SetBusVolumes(d.sfxVolume);
+        busesMuted = false;
+    }
+
+    // Mute and restore both go through here, so they always cover the same buses.
+    void SetBusVolumes(float volume)
+    {
+        MasterAudio.FadeBusToVolume("SFX", volume, 0, null);
+        MasterAudio.FadeBusToVolume("Vocals", volume, 0, null);
     }
 
     void Update()
@@ -86,9 +119,7 @@
 
             MasterAudio.FadeAllPlaylistsToVolume(d.musicVolume, 1f);
 
-            MasterAudio.FadeBusToVolume("SFX", d.sfxVolume * 1, 0, null);
-            MasterAudio.FadeBusToVolume("Vocals", d.sfxVolume * 1, 0, null);
-
+            // The muted buses come back in OnDestroy, which follows within this frame.
             Destroy(gameObject);
 
         }
@@ -96,8 +127,17 @@
         lastTime = Time.realtimeSinceStartup;
     }
 
+    void OnApplicationQuit()
+    {
+        // Sent before the objects are destroyed, so OnDestroy can rely on it.
+        quitting = true;
+    }
+
     void OnDestroy()
     {
+        // Done first, so that the buses recover even if the level controller is already gone.
+        RestoreBuses();
+
         if (LevelController.instance.isPaused)
         {
             Time.timeScale = 0;
